In the multi-print label dialog, choosing a template with fewer label positions leaves the old start position in place, even when that template has no such label. Choosing a template should return a start position that is out of range, blank or not a number to 1, and keep one that fits.

When a template is picked, ComboBoxTemplateLabelMultiPrint_SelectionChanged reads its grid into Cells and then uses it only to decide whether the start-position box and picker are enabled. The text in textBoxStartAtLabelNumberLabelMultiPrint is not compared with the new grid at that point. A number that suited a large sheet therefore survives the move to a small one. The one-by-one case is the worst: the controls are disabled because there is only one position, so a leftover "5" sits in a box the user can no longer correct. The OK handler probably rejects such a number later, which I still have to check, but that would be a late and, with the box disabled, unhelpful place to find out.

I put the correction right after Cells is assigned, because that is when the valid range changes. It runs before the enable check, so it covers the single-label grid as well. Relying on a message at OK would leave the disabled box stuck. Clamping to the highest position is the other option, but the last label is an arbitrary place to start, whereas 1 exists on every sheet.

With "25" in the box and a grid of (2, 5), there are 10 positions: today the box keeps "25", and with the new lines it shows "1". A "7" on the same grid stays "7" both before and after. Text such as "abc" or an empty box does not parse, TryParse yields 0, and the box becomes "1". If the grid comes back as (0, 0), there is no range to judge against, so the text is left alone.

The earlier number is not remembered: going from a large sheet to a small one and back leaves "1". I accept that, since the value is visible and easy to retype. A test should pin both edges of a 10-position grid, where "10" stays and "11" becomes "1", plus "5" on a one-by-one grid, blank text, and the untouched text for an empty grid.

@@ -599,6 +599,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the start position back to "1" when the current text is not a label position of the
+        /// selected template. Example: with Cells (2, 5), "25", "0" and "abc" become "1" while "7"
+        /// stays. A product of 0 gives no range to check against, so the text is left as it is.
+        /// </summary>
+        private void ResetStartAtLabelNumberIfOutOfRange()
+        {
+            var cellCount = this.SelectedTemplateCellCount;
+            // TryParse leaves 0 on failure, which is out of range like any other value below 1.
+            int.TryParse(this.textBoxStartAtLabelNumberLabelMultiPrint.Text, out int startAtNumber);
+            if (cellCount > 0 && (startAtNumber < 1 || startAtNumber > cellCount))
+            {
+                this.textBoxStartAtLabelNumberLabelMultiPrint.Text = "1";
+            }
+        }
+
         private void ComboBoxTemplateLabelMultiPrint_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combo = sender as ComboBox;
@@ -613,6 +629,9 @@
                     if (template != null && template.Document != null)
                     {
                         this.Cells = DocumentUtils.GetLabelTemplatePositions(template.Document);
+                        // Done before the box may be disabled below, so that a value the user can
+                        // no longer edit is never left out of range.
+                        this.ResetStartAtLabelNumberIfOutOfRange();
                         // A grid of at most 1 by 1 has only one position, so the start-position
                         // box and picker are disabled.
                         if (this.Cells.Key <= 1 && this.Cells.Value <= 1)
